The built-in output presets are meant to agree with one another in several places, but nothing in the code ensures it. TIFF, PDF and PDF/A should use the same compression, TIFF and TIFF RLE should ask for the same document fields, and so should PDF and PDF/A. Today each preset spells everything out line by line, so a later adjustment can easily reach one and miss its partner. Rework the preset setup so that each shared group of settings is stated once, including the title and author handling that DWF has in common with the others. Every preset must keep exactly the settings it has now.

The setup of the built-in presets is one long run of assignments on setting objects. For TIFF, PDF and PDF/A, eight consecutive assignments describe compression: a method for each of the mono, gray and color modes, a value for gray and color, and a confirmation flag for all three modes. Apart from the variable name, those eight assignments are the same in all three presets. The agreement is deliberate, because the comment on the TIFF preset says it uses the same compression as the PDF and PDF/A presets.

The document fields follow the same pattern. TIFF and TIFF RLE each mark Title, Author, Subject, Comment and Copyright for confirmation and then set all five to an empty string. PDF and PDF/A each do this for Title, Author, Subject and Keywords. DWF does it for Title and Author only. Again the comments state the relationship, for instance that TIFF RLE has the same five fields as TIFF, while the code leaves it to whoever types the lines.

Nothing is wrong with the values today, so this is not a bug fix. The weakness is that an intended equality exists only in prose. If a maintainer moves the gray and color value from 80 to something else for PDF, the PDF/A preset keeps 80, the comment claiming the same compression becomes false, and the compiler has no reason to object. Forgetting one of ten near-identical document lines is just as easy and just as quiet.

I want each shared group to have one home. The compression used by the three presets becomes one private helper that takes a LantavoFileFormatOutputSetting and makes the eight assignments. The title and author handling becomes another. Two more cover the TIFF family and the PDF family; each calls the title and author helper first and then adds the fields its own family needs.

Layering the document helpers on Title and Author matches the data. Those two fields are common to all five presets that prompt for document information in this code, and for DWF they are the whole set. Subject is also shared between the TIFF and PDF families, but DWF does not ask for it, so I leave it in the two family helpers. A further layer holding one more field would make the reader jump around for very little.

One alternative is to create a single setting object and hand it to several presets. I reject that because a setting is a mutable object and the presets differ in other respects: TIFF has its own ImageDataFormat, and PDF additionally marks passwords for confirmation. Sharing the instance would leak such differences from one preset into another. Filling a separate object each time through a common helper keeps the presets independent while the rule itself is written once.

Another alternative is a table of formats, methods, values and field lists with a loop over it. It would be compact, but the presets are not regular enough for it to read well, and it would need types for every column. The helpers only need the setting type, which the setup already constructs and fills. They also leave each preset as a readable block in its present position, with its ImageDataFormat still written next to its name.

A single helper taking separate flags for Subject, Comment, Copyright and Keywords is also possible. A call with four booleans says little at the call site, though, and it puts the choice of fields back into every preset, which is exactly the duplication I want to remove. A call named after the TIFF or PDF document fields says what is meant and leaves no choice to get wrong.

Taking TIFF as an example, today its mono method is Group4, its gray and color methods are Jpeg with the value 80, and none of the three compression settings asks for confirmation. Its five document fields ask for confirmation and hold an empty string. With the helpers, the compression call sets those same methods, the same 80 and the same three false flags, and the TIFF document call sets the same five fields to true and empty. The resulting setting has the same contents.

DWF is the useful contrast. Today it marks Title and Author for confirmation, empties both, and leaves the remaining document fields as a new setting object has them. If I pointed it at either family helper, Subject would start asking for confirmation, which would be a visible change. It therefore calls only the title and author helper, and the comment above it, saying that only those two are touched, stays true.

One detail does shift, which is the order of assignments inside a preset. TIFF currently sets all five confirmation flags and then all five values. With the layered helpers, Title and Author get both their flags and values before Subject, Comment and Copyright are handled. Each assignment goes to a different field or a different property of it, so the final state should be the same. That rests on the setters being independent of one another, which is probably so for plain setting objects.

PDF needs a little care because its block continues after the shared part with the user and owner passwords and further flags. Those lines stay in the PDF preset. They must not move into the PDF family helper, since PDF/A uses that helper too and its comment says that no password or permission settings are touched. The helper is therefore limited to the four document fields, and I describe it that way.

The helpers can be private and static, since they only work on the setting passed to them and need neither the session nor the list. I place them after the method that builds the list, so its flow still ends with the CAL-G4 entry. No public or protected member changes, and the stored form of the presets has no reason to change either. The existing comments on the affected presets remain accurate, so I do not reword them.

A test should pin down the contents of the system list rather than the helpers. For TIFF, PDF and PDF/A it should check Group4 for mono, Jpeg with 80 for gray and color, and no confirmation on any of the three. For documents it should check the five TIFF and TIFF RLE fields, the four PDF and PDF/A fields, and that DWF asks for Title and Author but leaves Subject equal to that of a fresh setting. It is also worth checking that PDF/A password settings match a fresh setting, because that is the likeliest thing to break if someone later widens the PDF helper.

@@ -95,24 +95,8 @@
 			// TIFF preset: mono images use Group4, gray and color use JPEG with the value 80, the
 			// same compression the PDF and PDF/A presets use.
 			tiffPresetSetting.ImageDataFormat = LantavoImageDataOutputFormat.Tiff;
-			tiffPresetSetting.FileCompressionMono.Method = LantavoFileCompressionMethod.Group4;
-			tiffPresetSetting.FileCompressionGray.Method = LantavoFileCompressionMethod.Jpeg;
-			tiffPresetSetting.FileCompressionColor.Method = LantavoFileCompressionMethod.Jpeg;
-			tiffPresetSetting.FileCompressionGray.Value = 80;
-			tiffPresetSetting.FileCompressionColor.Value = 80;
-            tiffPresetSetting.FileCompressionMono.ConfirmOnSubmission = false;
-            tiffPresetSetting.FileCompressionGray.ConfirmOnSubmission = false;
-            tiffPresetSetting.FileCompressionColor.ConfirmOnSubmission = false;
-            tiffPresetSetting.Title.ConfirmOnSubmission = true;
-            tiffPresetSetting.Author.ConfirmOnSubmission = true;
-            tiffPresetSetting.Subject.ConfirmOnSubmission = true;
-            tiffPresetSetting.Comment.ConfirmOnSubmission = true;
-            tiffPresetSetting.Copyright.ConfirmOnSubmission = true;
-            tiffPresetSetting.Title.Value = String.Empty;
-            tiffPresetSetting.Author.Value = String.Empty;
-            tiffPresetSetting.Subject.Value = String.Empty;
-            tiffPresetSetting.Comment.Value = String.Empty;
-            tiffPresetSetting.Copyright.Value = String.Empty;
+			ApplyGroup4JpegCompression(tiffPresetSetting);
+			AskForTiffDocumentFields(tiffPresetSetting);
 
             var tiffListEntry = new LantavoFileFormatOutputPreset(tiffPresetSetting)
             {
@@ -141,16 +125,7 @@
             tiffRlePresetSetting.FileCompressionColor.ConfirmOnSubmission = false;
             // The same five document fields as the TIFF preset ask for confirmation and start
             // empty.
-            tiffRlePresetSetting.Title.ConfirmOnSubmission = true;
-            tiffRlePresetSetting.Author.ConfirmOnSubmission = true;
-            tiffRlePresetSetting.Subject.ConfirmOnSubmission = true;
-            tiffRlePresetSetting.Comment.ConfirmOnSubmission = true;
-            tiffRlePresetSetting.Copyright.ConfirmOnSubmission = true;
-            tiffRlePresetSetting.Title.Value = String.Empty;
-            tiffRlePresetSetting.Author.Value = String.Empty;
-            tiffRlePresetSetting.Subject.Value = String.Empty;
-            tiffRlePresetSetting.Comment.Value = String.Empty;
-            tiffRlePresetSetting.Copyright.Value = String.Empty;
+            AskForTiffDocumentFields(tiffRlePresetSetting);
 
             // Shares the File_Tiff icon with the TIFF preset; id 3 and the name "TIFF RLE" keep
             // the two apart.
@@ -173,22 +148,8 @@
 
 			// PDF preset: Pdf15 output with Group4 for mono and JPEG at 80 for gray and color.
 			pdfPresetSetting.ImageDataFormat = LantavoImageDataOutputFormat.Pdf15;
-			pdfPresetSetting.FileCompressionMono.Method = LantavoFileCompressionMethod.Group4;
-			pdfPresetSetting.FileCompressionGray.Method = LantavoFileCompressionMethod.Jpeg;
-			pdfPresetSetting.FileCompressionColor.Method = LantavoFileCompressionMethod.Jpeg;
-			pdfPresetSetting.FileCompressionGray.Value = 80;
-			pdfPresetSetting.FileCompressionColor.Value = 80;
-            pdfPresetSetting.FileCompressionMono.ConfirmOnSubmission = false;
-            pdfPresetSetting.FileCompressionGray.ConfirmOnSubmission = false;
-            pdfPresetSetting.FileCompressionColor.ConfirmOnSubmission = false;
-            pdfPresetSetting.Title.ConfirmOnSubmission = true;
-            pdfPresetSetting.Author.ConfirmOnSubmission = true;
-            pdfPresetSetting.Subject.ConfirmOnSubmission = true;
-            pdfPresetSetting.Keywords.ConfirmOnSubmission = true;
-            pdfPresetSetting.Title.Value = String.Empty;
-            pdfPresetSetting.Author.Value = String.Empty;
-            pdfPresetSetting.Subject.Value = String.Empty;
-            pdfPresetSetting.Keywords.Value = String.Empty;
+			ApplyGroup4JpegCompression(pdfPresetSetting);
+			AskForPdfDocumentFields(pdfPresetSetting);
 
 			// Of all seven presets, only this one marks the user and owner passwords and the four
 			// permission flags for confirmation.
@@ -217,22 +178,8 @@
             // PDF/A preset: Pdf15Pdfa output with the same compression and the same four document
             // fields as the PDF preset, but no password or permission settings are touched.
             pdfaPresetSetting.ImageDataFormat = LantavoImageDataOutputFormat.Pdf15Pdfa;
-            pdfaPresetSetting.FileCompressionMono.Method = LantavoFileCompressionMethod.Group4;
-            pdfaPresetSetting.FileCompressionGray.Method = LantavoFileCompressionMethod.Jpeg;
-            pdfaPresetSetting.FileCompressionColor.Method = LantavoFileCompressionMethod.Jpeg;
-            pdfaPresetSetting.FileCompressionGray.Value = 80;
-            pdfaPresetSetting.FileCompressionColor.Value = 80;
-            pdfaPresetSetting.FileCompressionMono.ConfirmOnSubmission = false;
-            pdfaPresetSetting.FileCompressionGray.ConfirmOnSubmission = false;
-            pdfaPresetSetting.FileCompressionColor.ConfirmOnSubmission = false;
-            pdfaPresetSetting.Title.ConfirmOnSubmission = true;
-            pdfaPresetSetting.Author.ConfirmOnSubmission = true;
-            pdfaPresetSetting.Subject.ConfirmOnSubmission = true;
-            pdfaPresetSetting.Keywords.ConfirmOnSubmission = true;
-            pdfaPresetSetting.Title.Value = String.Empty;
-            pdfaPresetSetting.Author.Value = String.Empty;
-            pdfaPresetSetting.Subject.Value = String.Empty;
-            pdfaPresetSetting.Keywords.Value = String.Empty;
+            ApplyGroup4JpegCompression(pdfaPresetSetting);
+            AskForPdfDocumentFields(pdfaPresetSetting);
 
             // Gets its own File_PdfA icon rather than the plain PDF one.
             var pdfaListEntry = new LantavoFileFormatOutputPreset(pdfaPresetSetting)
@@ -265,10 +212,7 @@
             dwfPresetSetting.FileCompressionColor.ConfirmOnSubmission = false;
             // Only Title and Author ask for confirmation and are cleared; the other document
             // fields stay as a new setting object has them.
-            dwfPresetSetting.Title.ConfirmOnSubmission = true;
-            dwfPresetSetting.Author.ConfirmOnSubmission = true;
-            dwfPresetSetting.Title.Value = String.Empty;
-            dwfPresetSetting.Author.Value = String.Empty;
+            AskForTitleAndAuthor(dwfPresetSetting);
 
             var dwfListEntry = new LantavoFileFormatOutputPreset(dwfPresetSetting)
             {
@@ -309,5 +253,50 @@
             // CAL-G4 is the last entry added, completing ids 1 to 7 in SystemUserList.
             SystemUserList.AddListEntry(calg4Preset);
 		}
+
+		// Compression shared by the TIFF, PDF and PDF/A presets: Group4 for mono, JPEG with the
+		// value 80 for gray and color, and no confirmation for any of them.
+		private static void ApplyGroup4JpegCompression(LantavoFileFormatOutputSetting setting)
+		{
+			setting.FileCompressionMono.Method = LantavoFileCompressionMethod.Group4;
+			setting.FileCompressionGray.Method = LantavoFileCompressionMethod.Jpeg;
+			setting.FileCompressionColor.Method = LantavoFileCompressionMethod.Jpeg;
+			setting.FileCompressionGray.Value = 80;
+			setting.FileCompressionColor.Value = 80;
+			setting.FileCompressionMono.ConfirmOnSubmission = false;
+			setting.FileCompressionGray.ConfirmOnSubmission = false;
+			setting.FileCompressionColor.ConfirmOnSubmission = false;
+		}
+
+		// Title and Author start empty and ask for confirmation.
+		private static void AskForTitleAndAuthor(LantavoFileFormatOutputSetting setting)
+		{
+			setting.Title.ConfirmOnSubmission = true;
+			setting.Author.ConfirmOnSubmission = true;
+			setting.Title.Value = String.Empty;
+			setting.Author.Value = String.Empty;
+		}
+
+		// The five document fields shared by the TIFF and TIFF RLE presets.
+		private static void AskForTiffDocumentFields(LantavoFileFormatOutputSetting setting)
+		{
+			AskForTitleAndAuthor(setting);
+			setting.Subject.ConfirmOnSubmission = true;
+			setting.Comment.ConfirmOnSubmission = true;
+			setting.Copyright.ConfirmOnSubmission = true;
+			setting.Subject.Value = String.Empty;
+			setting.Comment.Value = String.Empty;
+			setting.Copyright.Value = String.Empty;
+		}
+
+		// The four document fields shared by the PDF and PDF/A presets.
+		private static void AskForPdfDocumentFields(LantavoFileFormatOutputSetting setting)
+		{
+			AskForTitleAndAuthor(setting);
+			setting.Subject.ConfirmOnSubmission = true;
+			setting.Keywords.ConfirmOnSubmission = true;
+			setting.Subject.Value = String.Empty;
+			setting.Keywords.Value = String.Empty;
+		}
 	}
 }
